The scroll menu can only be driven by tapping its buttons. On Android the hardware back button does nothing while a menu is open, and in the editor or on desktop there is no way to page or close with the keyboard. Pressing back should act like the return button when it is shown and otherwise like the close button. The left and right arrows should page through prev and next when those buttons are shown. Hidden buttons must never be triggered, and the key press that opens a menu must not also close it. Callers that handle back themselves need a way to opt out.

Right now the menu reacts only to taps. The four public handlers, PrevButton, NextButton, ReturnButton and CloseButton, are what the NGUI buttons call. Each one runs its callback if it has one, and CloseButton also calls HideSmooth. Nothing reads input on its own. On a device with a back key, pressing it while the map, shop, bank or mage tower menu is open does nothing. That is the gap I want to close, and it belongs to this class because only this class knows which of its buttons are showing.

Unity reports the Android back button as KeyCode.Escape, so one Update loop can serve both the phone and the desktop keyboard. The arrow keys are the natural fit for prev and next. I want all three keys to be serialized fields with those defaults, so a scene can rebind them without touching code. A serialized bool turns the whole feature off, and a public property exposes it at runtime.

The main rule is that a key may only do what a tap could do. Show switches the buttons with NGUITools.SetActive, and ShowPrevNext switches prev and next on their own. The map menu calls ShowPrevNext with prevEpisodeIsAvailable and nextEpisodeIsAvailable, so either arrow may be unavailable. Checking each button's gameObject.activeInHierarchy at the moment of the press therefore matches what the player sees, including changes ShowPrevNext makes after Show. I put that check in one small helper so Update and the back handling share it.

Back should prefer return over close. A menu that shows a return button is presumably a sub page, and back should step out of it before the whole scroll closes. If neither button is shown, back does nothing. Every current menu calls Show with showCloseButton true and showReturnButton false, so today back always means close.

Take the mage tower menu, opened by Show(false, true, false, true, null, null, HideMageTowerMenu). Pressing Escape today changes nothing. With the new code, close is the only shown button of the two, so CloseButton runs. It calls HideMageTowerMenu and then HideSmooth, which is exactly what tapping the close button does.

Now the map menu after ShowPrevNext(false, true). Pressing the left arrow finds prevButton inactive and does nothing, even though onPrevButton holds PrevEpisode. This matters: without the active check, the arrow would jump to an episode the player was told is unavailable. Pressing the right arrow finds nextButton active and calls NextButton, which runs NextEpisode.

I handle at most one key per frame, as an else-if chain with back first. Any callback may hide the menu or call Show for a different menu. Once that happens, a second key press in the same frame would be acting on a menu that changed under it. So the first matching key wins and the frame is over.

A related hazard is the press that opens the menu. If some other script opens a menu in response to Escape, and this Update runs later in the same frame, GetKeyDown is still true and the menu would close in the frame it opened. Script order is not something I can count on. So Show records Time.frameCount, and Update ignores input in that frame. Show can also be called on a menu that is already open. In that case one frame of keys is ignored, which nobody will notice.

Update also returns early unless ScrollMenuIsEnabled is true. After HideSmooth the scroll panel is inactive while the fade panel plays backward for half a second. During that time back must not reach a callback of a menu that is already gone, and the check on scrollPanel's active state covers it. I use that check rather than relying on Unity to stop calling Update. The component may sit on an object that stays active, so the explicit check holds wherever it lives.

I considered hooking the keys into NGUI instead, for example by binding keys on each UIButton or sending simulated clicks. That would spread the rule across four prefabs and could not express the return-before-close preference. Calling the class's own public handlers keeps one path for taps and keys. CloseButton still hides the menu after its callback, so back closes the menu the same way a tap does.

Some screen may already handle Escape itself, perhaps to quit or to pause. For that case I expose the back handling as a public method that returns whether a shown button took the press. A caller can turn off the built-in handling through the property, offer back to the menu first, and fall through only when the method returns false. It is probably worth checking whether any existing Escape handling in the GUI layer would now fire together with this one. If so, that code should use the returned flag.

Nothing existing changes shape. Show keeps its signature and defaults, and every callback still follows the same null checks. The only new state Show touches is the frame number. All calls made today compile and behave as before, and taps behave exactly as before. The file's header comment needs one more sentence about the keys, and the comment above the button handlers should say they also serve the keys.

Tests should pin down four things. Back with only close shown runs the close callback and hides the scroll. Back with return and close both shown runs only the return callback and leaves the menu open. An arrow key for a button hidden by ShowPrevNext runs nothing, even with a callback set. A key pressed in the frame Show was called is ignored. A fifth case is worth adding: the public back method returns false when neither close nor return is shown, and true when one of them is.

The remaining edge cases are cheap. With keyboardNavigation false, Update returns at once. Callbacks are still null-checked inside the existing handlers, so a shown button with no callback is still safe, and for close it still hides the menu. GetKeyDown fires once per press, so holding an arrow does not flip through episodes every frame.

@@ -3,7 +3,9 @@
  * handlers forward to callbacks given to Show. Show activates the panels and the requested
  * buttons, replaces all four callbacks, and plays the opening animations only if the panel was
  * hidden. HideSmooth hides the scroll at once and fades out the backdrop, which is disabled after
- * half a second.
+ * half a second. While the scroll is open, the back key (Escape, which is also the Android back
+ * button) acts like the return button if it is shown and otherwise like the close button. The
+ * arrow keys act like prev and next. Keys never trigger a button that is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,15 @@
 	public EventHandler onCloseButton;
 	public EventHandler onReturnButton;
 	
+	//keyboard and back button navigation
+	[SerializeField] bool keyboardNavigation = true;
+	[SerializeField] KeyCode prevKey = KeyCode.LeftArrow;
+	[SerializeField] KeyCode nextKey = KeyCode.RightArrow;
+	[SerializeField] KeyCode backKey = KeyCode.Escape;
+	
+	//frame in which Show was last called, keys pressed in that frame are ignored
+	int shownFrame = -1;
+	
 	//awake
 	void Awake () {
 		//singleton
@@ -51,6 +62,34 @@
 		HideInstant();
 	}
 	
+	//handles the keys that mirror the buttons
+	void Update ()
+	{
+		if(!keyboardNavigation || !ScrollMenuIsEnabled()) {
+			return;
+		}
+		
+		//the key press that opened the menu must not also trigger one of its buttons
+		if(Time.frameCount == shownFrame) {
+			return;
+		}
+		
+		//only one button per frame, a callback may hide the menu or show another one
+		if(Input.GetKeyDown(backKey)) {
+			HandleBack();
+		}
+		else if(Input.GetKeyDown(prevKey)) {
+			if(ButtonIsShown(prevButton)) {
+				PrevButton();
+			}
+		}
+		else if(Input.GetKeyDown(nextKey)) {
+			if(ButtonIsShown(nextButton)) {
+				NextButton();
+			}
+		}
+	}
+	
 	void OnDestroy()
 	{
 		instance = null;
@@ -59,6 +98,45 @@
 	public bool ScrollMenuIsEnabled()
 	{
 		return scrollPanel.cachedGameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Turns the built-in key handling on or off. Callers that read the back key themselves can
+	/// switch it off and call HandleBack instead.
+	/// </summary>
+	public bool KeyboardNavigation
+	{
+		get { return keyboardNavigation; }
+		set { keyboardNavigation = value; }
+	}
+	
+	/// <summary>
+	/// Acts like the return button when it is shown and otherwise like the close button. Returns
+	/// false and does nothing when the menu is hidden or neither button is shown.
+	/// </summary>
+	public bool HandleBack()
+	{
+		if(!ScrollMenuIsEnabled()) {
+			return false;
+		}
+		
+		if(ButtonIsShown(returnButton)) {
+			ReturnButton();
+			return true;
+		}
+		
+		if(ButtonIsShown(closeButton)) {
+			CloseButton();
+			return true;
+		}
+		
+		return false;
+	}
+	
+	//a key may only do what a tap could do, so it follows the button's active state
+	bool ButtonIsShown(UIButton button)
+	{
+		return button.gameObject.activeInHierarchy;
 	}
 	
 	/// <summary>
@@ -69,6 +147,9 @@
 	{	
 		//will only play animations of the scrollmenu is initial enable
 		bool playScrollAnimations = !ScrollMenuIsEnabled(); 
+		
+		//remember the frame so the key that opened the menu is not handled by it
+		shownFrame = Time.frameCount;
 		
 		//setup initial states
 		NGUITools.SetActive(scrollPanel.gameObject,true);
@@ -138,7 +219,7 @@
 		titleLabel.text = string.Format(titleLabel.text, arg);
 	}
 	
-	//the functions for the buttons
+	//the functions for the buttons, also called by the navigation keys
 	
 	public void PrevButton()
 	{
